The sales payment helpers can read a customer's points and the points conversion rate, but they stop there. Every caller has to do its own arithmetic between points and money, and a rate of zero makes the division fail. We want the helpers to say what a customer's points are worth, how many points an amount costs, how many may go towards a bill, and whether they cover it and by how much they fall short. Use whole points, never value points above their worth, and handle an unset rate deliberately. Existing helpers must keep their results.

The helpers expose the two raw ingredients of paying with points and nothing more. GetPointsConversionRate returns Frame.global_Set.JiFen_ZheXian as it stands, and GetCustomerPoints returns 积分 as a decimal. Anything beyond that is left to whoever calls them, and the comment on the rate says outright that nothing checks it for zero or a negative value.

That pushes a business rule into the calling code. I know of one caller in the dialog that divides a whole number typed into a text box by GetPointsConversionRate directly, and another that compares a number of required points with GetCustomerPoints. They are two halves of the same rule, written apart, so they can drift. The first also throws DivideByZeroException when the rate is zero, because it is a decimal division.

The direction of the rate follows from that first caller: points divided by the rate give money, so the rate is points per unit of currency. I keep that meaning. Money to points is then a multiplication, and no new setting is needed.

The arithmetic looks trivial but has a trap in its precision. With a rate of 3, DecimalDivide(2m, 3m) gives 0.6666666666666666666666666667, and multiplying that by 3 gives 2.0000000000000000000000000001. If I then round up to whole points, two points turn into a charge of three. Composing the existing divide and multiply helpers naively is therefore wrong.

So PointsToAmount rounds down to cents. Two points at a rate of 3 are worth 0.66, and AmountToPoints takes 0.66 times 3, which is 1.98, and rounds up to 2. In general, for whole points, the amount never exceeds points divided by rate, so amount times rate never exceeds the points, and rounding up cannot pass the number we started with. Rounding down one way and up the other favours the shop by less than a cent or a point, and no points are counted above their worth.

The two directions need different answers when the rate is zero or negative. Points that cannot be exchanged are worth nothing, so PointsToAmount returns 0 and a balance can still be displayed. An amount has no cost in points without a rate, and returning 0 there would read as free. AmountToPoints therefore throws InvalidOperationException, and IsPointsRedemptionEnabled lets a caller ask first.

Customer points are decimals, while the caller I mentioned converts its points text to an integer. I follow that and let GetRedeemablePoints drop the fraction and treat a negative balance as zero. GetCustomerPoints itself keeps returning the raw figure, since other code may show or compare it exactly.

Take a customer with 1250.75 points and a rate of 100. Today GetCustomerPoints gives 1250.75, and that is all the helpers say. With the new ones, 1250 points are redeemable and worth 12.5. For a bill of 20 the cost is 2000 points, the shortfall is 750, the points do not cover it, and the most that can go towards it is 1250. For a bill of 8.05 the cost is 805, the shortfall is 0, the points cover it, and at most 805 are used.

Two questions look alike but are not. With a rate of 30 and a bill of 3.34, covering the whole bill costs 101 points, because 3.34 times 30 is 100.2. The most points that can go towards it without being worth more than the bill is 100, and those are worth 3.33. GetMaxPointsForAmount rounds down for this reason, while the cover check rests on the rounded-up cost. The remaining cent has to come from another payment line.

Zero and negative amounts need care, since a sales dialog may well handle returns. For an amount of zero or less there is nothing to cover, so PointsCoverAmount answers true before it looks at the rate, and GetMaxPointsForAmount answers 0. GetPointsShortfall gives 0 there as well, provided a rate is set, because the redeemable points are never negative. Without a rate it throws, since it relies on AmountToPoints.

I considered changing GetPointsConversionRate to return 1 or some other safe number when the setting is missing. That would hide a configuration gap by giving points a value nobody chose, and it would change what the existing division yields. Making DecimalDivide tolerate a zero divisor is worse still, because that helper serves any amounts. Both stay as they are, so current callers see the same results and the same exceptions.

I also considered a small class for the whole calculation. The helpers here are static methods on the dialog with the same NoInlining attribute, and callers reach them by bare name, so more of the same kind fits better. I place each new helper next to the reader or operator it builds on, and I compose the existing helpers instead of repeating casts. A null customer still fails inside GetCustomerPoints, as it does now.

The comments need to follow. The opening description calls every helper a one-liner doing one operation, which the points helpers are not, so it has to make room for them. The remark on GetPointsConversionRate should say that the value can be zero or negative and point to the check. Moving the dialog's own points code onto these helpers is a separate step. Its current quotient is not cut to cents at that point, so whether it is rounded later has to be checked first.

Tests should pin the conversions at rates 100, 30 and 3, above all that whole points turned into money and back never cost more than at the start. They should fix the 3.34 bill at a rate of 30, where the cost is 101 points but only 100 can go towards it. With a rate of 0 they should expect a value of 0, no coverage of a positive amount, a maximum of 0, and InvalidOperationException from AmountToPoints. A fractional balance, a negative balance and an amount of zero complete the set.

@@ -1,5 +1,7 @@
 /*
- * Static one-line helpers for a sales payment dialog. Each takes its inputs mostly as object,
+ * Static helpers for a sales payment dialog. The points helpers build on the others to convert
+ * between a customer's points and money and to tell how far the points go towards an amount.
+ * Every other helper is a single line: it takes its inputs mostly as object,
  * casts them to the concrete type inside, and performs one operation: reading a customer field,
  * doing decimal arithmetic or comparison, handling strings, getting or setting a WinForms or
  * DotNetBar control property, showing a message box, reading or writing the registry, checking a
@@ -202,8 +204,9 @@
         }
 
         /// <summary>
-        /// Returns global_Set.JiFen_ZheXian unchanged. Nothing here checks it for zero or a
-        /// negative value before it is used.
+        /// Returns global_Set.JiFen_ZheXian unchanged: the number of points that equal one unit of
+        /// money. It can be zero or negative, so ask IsPointsRedemptionEnabled before dividing by
+        /// it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetPointsConversionRate()
@@ -212,12 +215,40 @@
         }
 
         /// <summary>
+        /// True when the conversion rate is positive. Without such a rate points have no value in
+        /// money.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsPointsRedemptionEnabled()
+        {
+            return GetPointsConversionRate() > 0;
+        }
+
+        /// <summary>
         /// Reads 积分, which is stored as a decimal, so fractional points survive.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static decimal GetCustomerPoints(object customer)
         {
             return ((Parameters.o_Customer)customer).积分;
+        }
+
+        /// <summary>
+        /// Only whole points can be redeemed, so 1250.75 gives 1250. A negative balance gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal GetRedeemablePoints(object customer)
+        {
+            return Math.Max(0m, Math.Floor(GetCustomerPoints(customer)));
+        }
+
+        /// <summary>
+        /// The money value of all redeemable points of the customer, converted by PointsToAmount.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal GetCustomerPointsValue(object customer)
+        {
+            return PointsToAmount(GetRedeemablePoints(customer));
         }
 
         /// <summary>
@@ -251,6 +282,22 @@
         }
 
         /// <summary>
+        /// Converts points to money, rounded down to cents: 100 points at a rate of 30 give 3.33.
+        /// Rounding down keeps AmountToPoints from asking for more whole points than were
+        /// converted. Returns 0 when redemption is not enabled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal PointsToAmount(decimal points)
+        {
+            if (!IsPointsRedemptionEnabled())
+            {
+                return 0m;
+            }
+            decimal amount = DecimalDivide(points, IntToDecimal(GetPointsConversionRate()));
+            return DecimalDivide(Math.Floor(DecimalMultiply(amount, 100m)), 100m);
+        }
+
+        /// <summary>
         /// The argument must be a string[]. Null elements count as empty strings, but a null array
         /// throws ArgumentNullException.
         /// </summary>
@@ -417,6 +464,16 @@
         }
 
         /// <summary>
+        /// The number of points the customer lacks to pay the amount, or 0 when there are enough.
+        /// Throws InvalidOperationException when redemption is not enabled, like AmountToPoints.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal GetPointsShortfall(object customer, decimal amount)
+        {
+            return Math.Max(0m, DecimalSubtract(AmountToPoints(amount), GetRedeemablePoints(customer)));
+        }
+
+        /// <summary>
         /// Shows the text with an OK button only and no caption.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -436,6 +493,21 @@
         }
 
         /// <summary>
+        /// The points an amount costs, rounded up to whole points: 3.34 at a rate of 30 costs 101.
+        /// Throws InvalidOperationException when redemption is not enabled, because 0 would read
+        /// as free of charge.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal AmountToPoints(decimal amount)
+        {
+            if (!IsPointsRedemptionEnabled())
+            {
+                throw new InvalidOperationException("未设置积分折现比例");
+            }
+            return Math.Ceiling(DecimalMultiply(amount, IntToDecimal(GetPointsConversionRate())));
+        }
+
+        /// <summary>
         /// Delegates to CommFun.Deal_售价按规则四舍五入. The rounding rule itself lives there, not in this
         /// helper.
         /// </summary>
@@ -461,6 +533,22 @@
         internal static bool DecimalLessOrEqual(decimal left, decimal right)
         {
             return left <= right;
+        }
+
+        /// <summary>
+        /// The most whole points the customer can put towards the amount without their being worth
+        /// more than it: 3.34 at a rate of 30 takes at most 100. Returns 0 when redemption is not
+        /// enabled or the amount is not positive.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal GetMaxPointsForAmount(object customer, decimal amount)
+        {
+            if (!IsPointsRedemptionEnabled() || DecimalLessOrEqual(amount, 0m))
+            {
+                return 0m;
+            }
+            decimal usable = Math.Floor(DecimalMultiply(amount, IntToDecimal(GetPointsConversionRate())));
+            return Math.Min(usable, GetRedeemablePoints(customer));
         }
 
         /// <summary>
@@ -586,6 +674,20 @@
         }
 
         /// <summary>
+        /// True when the customer's points pay the whole amount. An amount of zero or less needs no
+        /// points and gives true; a positive amount gives false when redemption is not enabled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool PointsCoverAmount(object customer, decimal amount)
+        {
+            if (DecimalLessOrEqual(amount, 0m))
+            {
+                return true;
+            }
+            return IsPointsRedemptionEnabled() && DecimalEquals(GetPointsShortfall(customer, amount), 0m);
+        }
+
+        /// <summary>
         /// Returns the button the user pressed, e.g. DialogResult.Yes or DialogResult.No when
         /// MessageBoxButtons.YesNo is passed.
         /// </summary>
